Grenades in the in-game item list can only be chosen by clicking a slot, so a player has to take the pointer off the target to change grenade. Let the number keys 1 to 4 choose the matching slot, and let the mouse wheel move to the next or previous enabled slot, wrapping at the ends and skipping disabled ones. The result should be the same as a click. Nothing should change while the game is paused. Both inputs should be on by default, and a scene should be able to change or switch them off in the inspector.

The list binds each item to a slot and wires the slot's click to Active, which deactivates the other slots, activates the chosen one and tells the player to switch grenade. The click is the only input this component handles itself. In a game about throwing things, the pointer is probably also what the player aims with, so each change of grenade costs a trip to the HUD and back. Nothing is broken in the selection logic; what is missing is a second way to reach it.

Active already has the right rules for a direct choice. It returns when the slot number is at or past itemSlots.Length, and it returns when the slot is not enabled, leaving the current selection alone. A number key can therefore be nothing more than a call to Active with the key's index. I prefer that to a separate selection path, because the highlight and the player's grenade are changed together there and a second path could let them drift apart.

The wheel needs a little more, since it is relative: it has to know which slot is active now. I could store the last chosen index in a field, but the slots already expose IsActive and IsEnable, and a stored index could go stale whenever slots are disabled or bound again. Reading the state from the slots at the moment of the step keeps one source of truth. The cost is a short loop over a handful of slots, only on frames where the wheel moves.

Stepping walks from the active slot in the given direction, wraps with a modulo, and takes the first slot that is enabled and not already active. The gameplay scene fills four slots with four grenades, normal, freeze, molotov and missile. With slot 3 active and the wheel turned down, the first candidate is (3 + 1 + 4) % 4, which is 0, so the selection goes to the first grenade. With slot 0 active and the wheel turned up, it is (0 - 1 + 4) % 4, which is 3. Today both turns do nothing in this component. If slot 1 is active and slot 2 is disabled, a turn down passes over 2 and lands on 3.

Two boundary cases shape the loop. When no slot is active yet, the starting point sits just outside the row: -1 going forward, so the first candidate is slot 0, and the slot count going backward, so the first candidate is the last slot. When only one slot is enabled and it is already active, the walk comes round to it on the final step, finds it active and ends without calling Active, so the player is not told to switch to the grenade already in hand. An empty slot array never enters the loop, so the modulo by zero cannot happen.

A key press on the slot that is already active does go through Active again, exactly as a click on it does. I leave that alone, because the aim is for a key to equal a click. Pressing 4 when only three slots exist gives index 3, which Active rejects against a length of 3, so the default keys are safe for shorter lists.

Pausing is the one place where keys differ from clicks. A pause screen probably covers the slots and blocks the pointer, but it does not block the keyboard, and Update keeps running at a time scale of zero. So Update returns early when Time.timeScale is 0. That rests on the game pausing through the time scale, which still has to be checked, as does whether other code already reads the digit keys or the wheel. For that second case the key array and the wheel switch are inspector fields: an empty array turns the keys off, and clearing the flag turns the wheel off.

I use only the direction of mouseScrollDelta.y, not its size, since touchpads and free-spinning wheels report very uneven amounts and jumping several slots at once would be hard to control. A key wins over the wheel within one frame, so at most one selection happens per Update. Start has already fetched playerController by the time Update first runs, so these inputs come after that lookup.

The header comment and the remark about ignored clicks both speak of clicks only, so they need to cover the new inputs. A test should pin down the wrap in both directions, the skip over a disabled slot, the first step with nothing active, the single enabled slot that stays untouched, and the absence of any change at a time scale of zero. Clicking should behave as it does now.

@@ -2,7 +2,8 @@
  * Binds grenade items to UI slots, with at most one slot active at a time. Start loads the
  * inspector items and fetches the player controller. SetItemList and Reset enable one slot per
  * item, wire its click to Active and start its cooldown effect. Active deactivates the other
- * slots, activates the chosen one and tells the player to switch grenade.
+ * slots, activates the chosen one and tells the player to switch grenade. Update lets the number
+ * keys and the mouse wheel choose a slot too, through the same Active call as a click.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +12,13 @@
 public class InGameItemList : MonoBehaviour {
     public InGameItemSlot[] itemSlots;
     public BaseGrenade[] items;
+
+    // Key i chooses slot i. Leave the array empty to turn the keys off.
+    public KeyCode[] slotKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+    // Whether the mouse wheel steps through the enabled slots.
+    public bool wheelSwitchesSlot = true;
 
     PlayerController playerController;
     private void Start () {
@@ -21,6 +29,29 @@
         // This is fetched after SetItemList runs. Active checks it for null, so a click before
         // this point skips the player switch.
         playerController = Finder.Instance.playerController;
+    }
+
+    private void Update () {
+        // Unlike clicks, keys are not blocked by a pause screen drawn over the slots.
+        if ( Time.timeScale == 0f )
+            return;
+
+        for ( int i = 0; i < this.slotKeys.Length; i++ ) {
+            if ( Input.GetKeyDown (this.slotKeys[i]) ) {
+                this.Active (i);
+                return;
+            }
+        }
+
+        if ( !this.wheelSwitchesSlot )
+            return;
+
+        // Only the direction counts, so a fast spin moves one slot per frame.
+        float wheel = Input.mouseScrollDelta.y;
+        if ( wheel < 0f )
+            this.StepActive (1);
+        else if ( wheel > 0f )
+            this.StepActive (-1);
     }
 
     /* Set item list */
@@ -59,7 +90,7 @@
         if ( slot >= this.itemSlots.Length )
             return;
 
-        // Clicks on disabled slots are ignored and leave the current selection unchanged.
+        // Clicks on and keys for disabled slots are ignored and leave the current selection unchanged.
         if ( !this.itemSlots[slot].IsEnable )
             return;
 
@@ -77,6 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection to the nearest enabled slot in the given direction (1 or -1), wrapping
+    /// at the ends. Does nothing when no other slot is enabled.
+    /// </summary>
+    private void StepActive (int direction) {
+        int count = this.itemSlots.Length;
+
+        // With nothing active, start just outside the row so the first step lands on its end.
+        int current = direction > 0 ? -1 : count;
+        for ( int i = 0; i < count; i++ ) {
+            if ( this.itemSlots[i] != null && this.itemSlots[i].IsActive && this.itemSlots[i].IsEnable )
+                current = i;
+        }
+
+        for ( int step = 1; step <= count; step++ ) {
+            int slot = (current + direction * step + count) % count;
+            if ( this.itemSlots[slot] != null && this.itemSlots[slot].IsEnable && !this.itemSlots[slot].IsActive ) {
+                this.Active (slot);
+                return;
+            }
+        }
+    }
+
     /* Active recuperate time effect */
     public void PlayRecuperateEffect (int slot, float time) {
         this.itemSlots[slot].PlayRecuperateEffect (time);
